The tooltip on the lab panel does not keep up with the rest of the panel. Choosing a tile while no active item has a cost puts that tile's title above the general lab text instead of its own description. When the active total changes, the crystal numbers refresh but the tooltip keeps its old wording. After Apply or Skip, reopening the panel can still show the earlier tile and outdated crystal numbers. A chosen tile should always show its own title and description, the tooltip should follow the total, and each new visit after a battle starts should open with no tile chosen.

I start with what the tooltip is built from. initButtonsAndTexts reads two things, whether a tile is shown and UserDataStorage.TotalActiveLabItemsPrice, and writes tooltipTitleTF and tooltippTF from them. The text is therefore only right if the method picks the right combination and runs every time one of those inputs moves. Today it falls short on both counts.

The first fault is in the shown branch. The title always comes from LabData.GetSkillTitle for the target, but the description is chosen by the total: at zero or below it is the "#level_lab_info" text, and only above zero is it the tile's own "desc" entry. The player taps a tile to learn what it does and gets its name above a paragraph that is not about it. The %rep% substitution then runs over that general text as well, although the value belongs to the tile.

Take a tile whose description reads "Adds %rep% damage" and whose value at its level is 15. With a total of 30, the present lines give the tile's title and "Adds 15 damage". With a total of 0 they give the same title above the general lab text. Under the new lines both totals give the title and "Adds 15 damage", because the total no longer takes part once a tile is shown.

The existing comment describes this mix as one of three outcomes, so I have to decide whether it is intended. I treat it as a fault: the general text makes sense as a hint when nothing is chosen, and that case still has it. The other way to make the labels agree is to blank the title at zero cost, but then a tap would have no visible answer in the tooltip, which is worse.

The second fault is timing. initCrystalInfo refreshes both numbers, the red colour and the Apply or Skip choice, yet leaves the tooltip alone, even though the tooltip depends on the same total. LevelLabItemBS calls initCrystalInfo separately from ShowItem and HideTooltip, so whether the text ends up right depends on which call comes last.

Suppose no tile is shown and the total is 30, so both tooltip labels are empty. The total then drops to 0 and initCrystalInfo runs. The present lines hide the total label and leave the tooltip empty, although its own rule asks for the general text at zero. With the rebuild inside initCrystalInfo, the general text appears in the same call. In the other direction, from 0 to 30 with no tile shown, the general text is cleared instead of lingering.

I could ask every caller to invoke initButtonsAndTexts after initCrystalInfo, but that spreads a rule of this panel over other classes and is easily forgotten. The dependency is on the total, and initCrystalInfo is where the panel takes in a new total, so the rebuild belongs there. I place it after setApplyBtn, so the numbers and buttons are settled first. initButtonsAndTexts does not call back into initCrystalInfo, so there is no loop.

The third fault concerns closing and reopening. Apply and Skip set the panel inactive and start the battle, and nothing in that branch drops the chosen tile. The shown flag is static and survives. Start runs only once per component, so a later activation of the same panel goes through OnEnable alone, which today re-evaluates the buttons and nothing else. The earlier tile stays in the tooltip and the crystal labels keep their last values, even if applying the items has changed the crystals meanwhile.

For the choice itself I call HideTooltip in the Apply and Skip branch, after any apply and before the panel goes inactive. I consider clearing it on every activation instead, but the panel may also be switched off for a moment for some other reason, perhaps while another window is up, and losing the player's tile then would be a surprise. The start of the battle is the clear end of a visit, so that is where the choice ends.

OnEnable then needs to refresh everything, which is what initCrystalInfo now does. The catch is that Unity calls OnEnable before Start on the first activation. A component created from code, as LabTests does with AddComponent, has no labels assigned at that moment, and writing to them would throw. So I keep a private started flag. Until Start has run, OnEnable only sets the buttons, exactly as it does today; afterwards it runs the full refresh.

Start itself becomes shorter. It still assigns instance first, which ShowItem relies on, then marks the panel as started, hides any tooltip left by an earlier panel and calls initCrystalInfo. The separate initButtonsAndTexts call is no longer needed, because initCrystalInfo ends with it. The text a player sees on the first opening is the same as today.

Inside initButtonsAndTexts I replace the nested conditions with three plain branches: a tile is shown, nothing is shown with a cost, nothing is shown without one. The present form tests the total three times and wraps one check of itemShown in another, which is how the odd combination stays hidden. Two small private helpers carry the rest, one writing both labels together and one building the tile description. The value is still turned into text by joining it to an empty string, so 15 still reads "15".

No public name or signature changes, so existing calls keep compiling. What a caller can notice is that initCrystalInfo now writes the tooltip labels too, so anything calling it needs those labels assigned; Start already writes them, so a panel set up in a scene satisfies that. A test that calls initCrystalInfo directly with only the crystal labels assigned would have to supply the other two, which is worth checking. The class comment and the method summary also need to describe the new rules.

Tests should pin the combinations down: a tile shown at total 0 and at total 30 gives the same title and description; no tile at 0 gives the general text; no tile at 30 gives two empty labels. A further case should change the total and call only initCrystalInfo, expecting the tooltip to follow. The last ones should press Skip with a tile shown and reactivate the panel, expecting an empty title and current crystals, and reactivate without pressing either button, expecting the tile to remain.

@@ -2,8 +2,10 @@
  * Bottom panel of the lab screen. It shows a tooltip for the chosen tile, compares the total
  * crystal cost of active items with the player's crystals, and offers Apply or Skip, either of
  * which starts the battle. It registers itself in the static instance during Start, and
- * LevelLabItemBS reaches it through ShowItem, HideTooltip and initCrystalInfo. The tooltip text is
- * rebuilt from the static shown flag and TotalActiveLabItemsPrice on each change.
+ * LevelLabItemBS reaches it through ShowItem, HideTooltip and initCrystalInfo. The tooltip is
+ * rebuilt from the static shown flag and TotalActiveLabItemsPrice whenever a tile is chosen or
+ * dropped, whenever the crystal info is refreshed, and whenever the panel is activated again. A
+ * chosen tile stays chosen until it is hidden or the battle starts.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Static, so it is shared by all instances; it is read through itemShown.
     /// </summary>
     private static bool shown;
+    /// <summary>
+    /// Set once Start has run. On the first activation OnEnable comes before Start, when the
+    /// labels may not be assigned yet, so OnEnable refreshes them only after that.
+    /// </summary>
+    private bool started = false;
     public GameObject _applyBtn;
     public GameObject applyBtn
     {
@@ -78,8 +85,10 @@
         // ShowItem depends on this assignment, because it does not check instance for null;
         // HideTooltip does.
         instance = this;
+        started = true;
+        // shown is static, so a choice left over from an earlier panel is dropped here;
+        // initCrystalInfo then fills in the labels and rebuilds the tooltip.
         HideTooltip();
-        initButtonsAndTexts();
         initCrystalInfo();
 	}
 
@@ -101,6 +110,8 @@
             case "ApplyBtn":
             case "SkipBtn":
                 if (button.name == "ApplyBtn") UserDataStorage.applyChosenActiveLabItems();
+                // The choice ends with this visit, so the next one opens with no tile shown.
+                HideTooltip();
                 gameObject.active = false;
                 UIGameBS.Instance.StartBattle();
                 break;
@@ -120,6 +131,8 @@
         totalPriceLabel.gameObject.active = _cost > 0;
         userCrystalsLabel.text = "" + UserDataStorage.crystals;
         setApplyBtn();
+        // The tooltip depends on the same total, so it is rebuilt together with the numbers.
+        initButtonsAndTexts();
     }
 
     /// <summary>
@@ -135,40 +148,58 @@
 
     public void OnEnable()
     {
-        // Re-evaluated on each activation, since the total can change while the panel is off.
-        setApplyBtn();
-    }
-
-    /// <summary>
-    /// Gives three outcomes. With a tile shown, the title is the tile's title. The text is the
-    /// general lab text when no active cost exists, otherwise the tile's description with %rep%
-    /// replaced by its value at the current level, so 15 gives "15". With no tile shown and no
-    /// active cost, only the general text appears; otherwise both labels are cleared.
+        if (!started)
+        {
+            // First activation: only the buttons are set here, Start fills in the labels.
+            setApplyBtn();
+            return;
+        }
+        // Re-evaluated on each later activation, since the total and the crystals can change
+        // while the panel is off. This covers the buttons and the tooltip as well.
+        initCrystalInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip, with three outcomes. A shown tile always gets its own title and
+    /// description, whatever the active total is. With no tile shown and no active cost, only
+    /// the general lab text appears. With no tile shown and an active cost, both labels are
+    /// cleared.
     /// </summary>
     public void initButtonsAndTexts()
     {
-        string _title = string.Empty;
-        string _descr = string.Empty;
-        bool _cond =
-            itemShown ||
-            !(UserDataStorage.TotalActiveLabItemsPrice > 0)
-            ;
-        if (_cond)
-        {
-            if (itemShown)
-            {
-                _title = LabData.GetSkillTitle(target._id);
-                _descr = UserDataStorage.TotalActiveLabItemsPrice <= 0 ? Localization.instance.Get("#level_lab_info") : Localization.instance.Get(LabData.GetKey(target._id, "desc"));
-                float _desc_val_repl = LabData.GetValueById(target._id, target.level);
-                _descr = _descr.Replace("%rep%", "" + _desc_val_repl);
-            }
-            else
-            {
-                _descr = UserDataStorage.TotalActiveLabItemsPrice <= 0 ? Localization.instance.Get("#level_lab_info") : String.Empty;
-            }
-        }
-        tooltipTitleTF.text = _title;
-        tooltippTF.text = _descr;
+        if (itemShown)
+        {
+            setTooltip(LabData.GetSkillTitle(target._id), getTileDescription(target));
+        }
+        else if (UserDataStorage.TotalActiveLabItemsPrice > 0)
+        {
+            setTooltip(string.Empty, string.Empty);
+        }
+        else
+        {
+            setTooltip(string.Empty, Localization.instance.Get("#level_lab_info"));
+        }
+    }
+
+    /// <summary>
+    /// Writes both labels together, so that a title never stays above a text that belongs to
+    /// something else.
+    /// </summary>
+    private void setTooltip(string title_, string descr_)
+    {
+        tooltipTitleTF.text = title_;
+        tooltippTF.text = descr_;
+    }
+
+    /// <summary>
+    /// The tile's description with %rep% replaced by its value at the current level, so 15
+    /// gives "15".
+    /// </summary>
+    private string getTileDescription(LevelLabItemBS tile_)
+    {
+        string _descr = Localization.instance.Get(LabData.GetKey(tile_._id, "desc"));
+        float _desc_val_repl = LabData.GetValueById(tile_._id, tile_.level);
+        return _descr.Replace("%rep%", "" + _desc_val_repl);
     }
 
     public static void ShowItem(LevelLabItemBS script)
